The crosshair for the scroll-to-point location is sized purely in millimetres, so it shrinks with the zoom. In a view that is zoomed far out, its arms are only a few pixels long and the marked point is hard to find. Whoever creates the overlay should be able to ask for a smallest arm length in pixels, below which the crosshair no longer shrinks. The point it marks must not move, and a crosshair that is already large enough should look as it does now. The setting is optional and off by default. Negative or non-finite values should be rejected.

The crosshair's dimensions all come from one number, `_pixelsPerMM.Value`. `verticalLengthInPixels` is 10 times that density, `horizontalLengthInPixels` is 5 times it, and `gapSizeInPixels` is half of it plus 0.5. Nothing bounds these results from below, so the marker shrinks in step with the zoom. A fixed physical size is a sensible default for a clinical view, but the purpose of this marker is to show where a point is. That purpose is lost when the arms are only a few pixels long.

At 0.5 pixels per mm, the present lines give an arm length of 2.5 pixels and a `verticalLengthInPixels` of 5, so `pointAbove` and `pointBelow` lie 2.5 pixels from the centre. The gap is 0.75 pixels. With a minimum arm length of 10 pixels, the new lines divide 10 by `horizontalLength`, which gives a scale of 2 pixels per mm, and that wins over 0.5. The arms become 10 pixels long, the inner points move to 10 pixels from the centre, and the gap becomes 1.5 pixels.

At 4 pixels per mm with the same minimum of 10, the density of 4 is larger than the required 2, so the scale stays 4. The arm is 20 pixels, the span is 40 and the gap is 2.5, exactly as the existing comments state. When no minimum is given, the second operand of `Math.Max` is 0 and the density is used as it is for any zoom. The default therefore leaves the drawing unchanged.

I apply the minimum to the scale rather than to `horizontalLengthInPixels` alone. Clamping only the arm length would leave the arms starting 2.5 pixels from the centre at 0.5 pixels per mm, and the gap would stay at 0.75 pixels, so long arms would crowd the marked point. One raised scale, `crosshairPixelsPerMM`, feeds the span, the arm length and the gap, so the arms and the opening in the middle grow together. The constant 0.5 in the gap stays as it is.

The centre must not depend on this scale. In the drawing code, `pointInViewSpace2` is the base from which the offsets are added and subtracted, and I leave it alone. Only the offsets around it change, so the crosshair still marks the same place however large the minimum is. That is also why I keep the raised scale in a local variable with its own name instead of altering what `_pixelsPerMM` delivers, since other parts of the view probably share that state.

A fixed constant would be shorter, but it would change the appearance of every existing view at low zoom, and the right minimum depends on the display. I therefore make it a constructor argument, placed last with a default of 0. `VRViewControl` constructs this overlay with positional arguments, so that call keeps compiling and gets the same drawing. A plain `double` is enough, because the value is a display preference set once at creation. It does not change during the overlay's life, so it needs no registration as an input.

Some values make no sense and should fail at construction. A negative minimum would silently act like 0, a NaN would turn every offset into NaN, and an infinite one would push the arms out of any view. I reject all three with `ArgumentOutOfRangeException`, next to the existing null checks and before any field is assigned. The constructor summary currently says that each argument goes through `CheckNotNull`, which would no longer be true for a number, so it needs rewording. The comment that promises a constant physical size at any zoom needs the same care, and the pixel figures in the comments have to refer to the crosshair scale instead of the view's density.

A test should compare the drawn lines at 0.5 pixels per mm with a minimum of 10 and with none, expecting arms of 10 and 2.5 pixels around the same centre. A second case at 4 pixels per mm should give identical lines with and without that minimum. The boundary is worth one case too: at exactly 2 pixels per mm, a minimum of 10 changes nothing. Finally, the constructor should throw for -1, NaN and positive infinity, and accept 0.

@@ -64,11 +64,21 @@
         /// locations to decide whether the crosshair is drawn.
         /// </summary>
         private readonly IFrameOfReference _frameOfReference;
-
-        /// <summary>
-        /// Each argument is passed to PreconditionHelper.CheckNotNull before any field is assigned,
-        /// so a null is caught before the overlay keeps any state.
-        /// </summary>
+        /// <summary>
+        /// The crosshair arms are never drawn shorter than this; 0 means that the size follows the
+        /// pixel density alone.
+        /// </summary>
+        private readonly double _minimumCrosshairArmLengthInPixels;
+
+        /// <summary>
+        /// Each reference argument is passed to PreconditionHelper.CheckNotNull, and the minimum arm
+        /// length is range-checked, before any field is assigned, so a bad argument is caught before
+        /// the overlay keeps any state.
+        /// </summary>
+        /// <param name="minimumCrosshairArmLengthInPixels">
+        /// Smallest length of a crosshair arm in pixels, for views that are zoomed far out. The
+        /// default of 0 sets no minimum. Must be finite and not negative.
+        /// </param>
         public ScrollToPointOverlay(IHitTestIp hitTestIp,
             IHitTestVr hitTestVr,
             IReadOnlyState<VRDisplayType> displayType,
@@ -86,7 +96,8 @@
             IReadOnlyState<bool> showBodyDomainOnly,
             IReadOnlyState<double> boneDomainOpacity,
             IReadOnlyState<ImmutableCollection<UserSculptAction>> sculptDomain,
-            IFrameOfReference frameOfReference)
+            IFrameOfReference frameOfReference,
+            double minimumCrosshairArmLengthInPixels = 0)
             : base(_Tools)
         {
             PreconditionHelper.CheckNotNull(hitTestIp, nameof(hitTestIp));
@@ -107,6 +118,13 @@
             PreconditionHelper.CheckNotNull(boneDomainOpacity, nameof(boneDomainOpacity));
             PreconditionHelper.CheckNotNull(sculptDomain, nameof(sculptDomain));
             PreconditionHelper.CheckNotNull(frameOfReference, nameof(frameOfReference));
+            if (double.IsNaN(minimumCrosshairArmLengthInPixels) || double.IsInfinity(minimumCrosshairArmLengthInPixels) ||
+                minimumCrosshairArmLengthInPixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCrosshairArmLengthInPixels), minimumCrosshairArmLengthInPixels,
+                    "The minimum arm length must be finite and not negative.");
+            }
+            _minimumCrosshairArmLengthInPixels = minimumCrosshairArmLengthInPixels;
             _hitTestIp = hitTestIp;
             _hitTestSvr = hitTestVr;
             _displayType = displayType;
@@ -170,10 +188,15 @@
                 var pointInViewSpace2 = new Vector2(pointInViewSpace.X, pointInViewSpace.Y);
                 const double verticalLength = 10;
                 const double horizontalLength = 5;
-                // The sizes are in millimetres, so the crosshair keeps its physical size at any
-                // zoom; at 4 pixels per mm the span is 40 pixels and each segment is 20.
-                var verticalLengthInPixels = verticalLength * _pixelsPerMM.Value;
-                var horizontalLengthInPixels = horizontalLength * _pixelsPerMM.Value;
+                // The sizes are in millimetres, so the crosshair keeps its physical size until an
+                // arm would be shorter than the minimum. From there on the scale is held at the
+                // value that gives the minimum, so that arms and gap stay in step. The scale only
+                // affects the size of the crosshair, not where its centre lies.
+                var crosshairPixelsPerMM = Math.Max(_pixelsPerMM.Value, _minimumCrosshairArmLengthInPixels / horizontalLength);
+                // The pixel figures here and below are for a crosshair scale of 4 pixels per mm,
+                // where the span is 40 pixels and each segment is 20.
+                var verticalLengthInPixels = verticalLength * crosshairPixelsPerMM;
+                var horizontalLengthInPixels = horizontalLength * crosshairPixelsPerMM;
 
                 // At 4 pixels per mm these four points lie 20 pixels from the centre, on the y
                 // axis for above and below and on the x axis for left and right.
@@ -188,11 +211,11 @@
                 var horizontalSegmentVector = new Vector2(horizontalLengthInPixels, 0);
                 var verticalSegmentVector = new Vector2(0, horizontalLengthInPixels);
 
-                // The divisor turns the pixel density into a gap of half a millimetre.
+                // The divisor turns the crosshair scale into a gap of half a millimetre.
                 var maxGapSizeFraction = 2.0;
-                // The gap is half a millimetre plus half a pixel; at 4 pixels per mm that is 2.5
-                // pixels.
-                var gapSizeInPixels = _pixelsPerMM.Value / maxGapSizeFraction + 0.5;
+                // The gap is half a millimetre at the crosshair scale plus half a pixel; at 4
+                // pixels per mm that is 2.5 pixels.
+                var gapSizeInPixels = crosshairPixelsPerMM / maxGapSizeFraction + 0.5;
                 var horizontalGapVector = new Vector2(gapSizeInPixels, 0);
                 var verticalGapVector = new Vector2(0, gapSizeInPixels);
 
